The block list save and load helpers repeat the same `Tables["BlockList"]` lookup on nearly every line, and spell the "BlockList" and "ip" names by hand in both methods. This makes the loops hard to read, and the two methods can drift apart on the names the saved XML depends on. Both should read simply. Saved files, the schema contract and current results must stay exactly as they are.

Today WriteBlockList indexes `blockListingDataSet.Tables["BlockList"]` twice on every pass of its loop: once for `NewRow` and once for `Rows.Add`. ReadBlockList looks it up once in its null check, again for the loop bound on every iteration, and again for every row it reads. The column name "ip" is a bare literal in both methods. A table or column name that is the contract with the schema file and with saved data should live in one place, so the writer and reader cannot disagree. Each method should also fetch the table once and then work with that reference.

I will put two private constants next to the block list methods, one for the table name and one for the column name, with the same values "BlockList" and "ip". Their values do not change, so the XML written and the schema expected stay identical. In each method I fetch the `DataTable` into a local once. Both loops then become `foreach`: over `ipBlockingList` when writing and over the table's `Rows` when reading. `List<String>` enumerates in index order, and `DataRowCollection` enumerates in row order, so the order that the method comments promise still holds. I also drop `ipBlockingList.Clear()`, because the list it clears was created a few lines earlier and is always empty at that point. I considered a shared private helper that takes a data set and returns the table. That would only wrap one indexer call, and it would hide the null check that ReadBlockList depends on, so a local variable is the clearer fix.

The edge cases need care because nothing visible may change. If the schema has no BlockList table, the current writer returns null from the indexer and only fails when `NewRow` is called, which means only for a non-empty list. With the local, an empty list still skips the loop and writes the file, and a non-empty list still fails with a null reference at `NewRow`. A file written from an empty list holds no rows, so ReadBlockList finds no table. The null check on the local still yields an empty list. A missing file still yields an empty list without touching a DataSet.

As an example, writing ["10.0.0.1", "10.0.0.2"] with a valid schema adds two rows whose ip values are "10.0.0.1" and "10.0.0.2", in that order, before and after the change. Reading that file back gives the same two strings in the same order both times. Writing an empty list gives a file with no BlockList table, and reading it gives an empty list in both versions. Under the new lines the table is looked up once per call rather than twice per row, and callers cannot observe that.

A round-trip test should pin this down: write several addresses with the schema, read them back, and assert equal content and order. It should also cover an empty list round-tripping to an empty list and a missing file reading as empty. The comment about an empty file having no BlockList table stays true as written.

@@ -91,6 +91,10 @@
             return temp;
         }
 
+        // Table and column names shared by the block list schema and the saved XML.
+        private const String blockListTableName = "BlockList";
+        private const String blockListIpColumnName = "ip";
+
         /// <summary>
         /// Does nothing when the schema file is missing. Otherwise the schema must define a
         /// BlockList table with an ip column, and the method adds one row per list entry, in list
@@ -100,17 +104,18 @@
         {
             if (System.IO.File.Exists(schemaFileName))
             {
-                DataRow row;
                 DataSet blockListingDataSet = new DataSet();
                 blockListingDataSet.ReadXmlSchema(schemaFileName);
 
-                for (int i = 0; i < ipBlockingList.Count; i++)
-                {
-                    row = blockListingDataSet.Tables["BlockList"].NewRow();
-
-                    row["ip"] = ipBlockingList[ i ];
-
-                    blockListingDataSet.Tables["BlockList"].Rows.Add(row);
+                DataTable blockListTable = blockListingDataSet.Tables[blockListTableName];
+
+                foreach (String ip in ipBlockingList)
+                {
+                    DataRow row = blockListTable.NewRow();
+
+                    row[blockListIpColumnName] = ip;
+
+                    blockListTable.Rows.Add(row);
                 }
 
                 // WriteXml by default writes the rows without the schema, which is why
@@ -133,16 +138,16 @@
                 DataSet blockListingDataSet = new DataSet();
                 blockListingDataSet.ReadXml(fileName);
 
-                ipBlockingList.Clear();
+                DataTable blockListTable = blockListingDataSet.Tables[blockListTableName];
 
                 // A file written from an empty list holds no rows, so no BlockList table is read.
-                if (blockListingDataSet.Tables["BlockList"] != null)
-                {
-                    for (int i = 0; i < blockListingDataSet.Tables["BlockList"].Rows.Count; i++)
+                if (blockListTable != null)
+                {
+                    foreach (DataRow row in blockListTable.Rows)
                     {
                         // Rows come back in file order, which is the order WriteBlockList wrote
                         // them.
-                        ipBlockingList.Add( blockListingDataSet.Tables["BlockList"].Rows[ i ]["ip"].ToString() );
+                        ipBlockingList.Add(row[blockListIpColumnName].ToString());
                     }
                 }
             }
